Opening a level of the requirement tree with a filter is slow when the level is wide. Every child that does not match by itself but has children of its own costs a separate query to the project, even when nothing beneath any of them matches. With a narrow filter, nearly all of those queries come back empty.

Such a level should take far fewer queries when few branches contain matches. The items returned, their order and their contents must stay as they are, including when the caller already filters on RQ_FATHER_NAME.

The method has two ways of keeping a child. It first asks the requirement factory for the filtered children of the parent and records their IDs. It then walks the full child list, and for every child that is not among those IDs but has a count above zero, it writes a path condition into RQ_FATHER_NAME on the filter and calls NewList. If that list has anything in it, the child is kept.

The cost sits in that second step. The number of NewList calls equals the number of undecided children, whatever the answers are. A level with thirty folders, none matching directly, means thirty queries, and a narrow filter makes most of them return nothing. That is the typical situation for a filter, since its whole purpose is to exclude most of the tree. The root is queried this way too: the version control and lock code calls this method with parent 0.

What the loop needs from each query is only a yes or no, because it looks at nothing but the count. That makes it possible to ask about several children at once. If a query restricted to ten paths joined by OR returns nothing, none of the ten has a matching descendant, and one query has replaced ten. Only when the joint query returns something do I need to know which children are responsible.

For that second question I considered reading the hits and assigning each to a child by comparing paths. It would save further queries, but it depends on how the path of a descendant relates to the path of its ancestor, including the separator and any prefix clashes between siblings. The present code never relies on that; it hands the path to the server and lets the server decide. I prefer to keep it so, and ask about each child of a positive batch individually, with the same condition text as today.

Halving a positive batch repeatedly is another option. It does well with a single match, but when every child matches it needs close to twice as many queries as there are children. Going from a batch straight to its single children keeps the worst case close to the present cost, and the code stays easy to follow.

I settle on batches of ten. Thirty undecided children with no matches below them take three queries instead of thirty. If exactly one has a match, it is three joint queries plus ten single ones, thirteen in all. If all thirty have matches, it is thirty-three, three more than now. With evenly spread matches, the break-even point is at roughly one child in five. The fixed size also keeps the condition from growing with the width of the level, which matters because long paths joined without limit may well exceed what the server accepts.

Small levels deserve an honest look. Two undecided children that both have matches below them cost three queries rather than two, while two without matches cost one. A batch holding a single child, either because there is only one undecided child or because it is left over at the end, must not be asked twice: the joint query is then already the individual one, so its answer is final.

The condition text needs care with the caller's own RQ_FATHER_NAME. For a caller value X and one child path P, the present code writes (X) AND ^P^, and that must stay exactly so for a single child. For two paths P and Q the new text is (X) AND (^P^ OR ^Q^). The inner brackets are essential, since without them the second path could escape the caller's restriction, depending on how the two operators bind. With no caller value, one path gives ^P^ as before and two give ^P^ OR ^Q^.

As a concrete case, take undecided children with paths Requirements\Login and Requirements\Billing, no caller value for the field, and a match only beneath the first. Today the loop sends ^Requirements\Login^, gets a result and keeps the child, then sends ^Requirements\Billing^ and drops it. Under the new lines the first condition is ^Requirements\Login^ OR ^Requirements\Billing^, which has a result, and then the two single conditions follow and give the same decisions. If neither had a match, the joint query alone would drop both.

Order matters in two respects. The direct matches have to be fetched before anything overwrites RQ_FATHER_NAME on the filter, which is already the sequence today and remains so. The caller's value must always come from the dictionary and never from the filter object, because after the first batch the filter holds a condition of mine. Looking the key up in the dictionary at the point where the condition is built makes the separate flag unnecessary, and the comment explaining it has to change accordingly.

Batching means the undecided children must be known before the first query, so the walk over the child list splits in two. The first pass collects the children that need a search, and the second builds the items. Both use the same one-based list from index 1 through Count, and the second visits it in the same order, so the result keeps its order regardless of which batch decided a child. A child without children is still never searched.

The IDs found by the search join the IDs of the direct matches, and the second pass checks that one collection. Since each child is now looked up in both passes and wide levels are the very case I care about, I make it a set rather than a list. The variable then no longer means direct matches only, so it gets a name that says what is included.

The remaining uncertainty is the OR operator. The lines here only use AND, and I take OR to be its counterpart in the same filter language; that still has to be checked against a real project, with and without a caller value for RQ_FATHER_NAME. An exception from one of these queries would still leave the method unwrapped, as it does now. One that a single child's path provokes could surface from the joint query, before the children ahead of it have been asked individually.

A test should use a factory that records the conditions and compare the returned IDs and their order with the present behaviour. It should pin eleven undecided children with no matches to two queries, the second being a plain single-path condition, and one lone child with a match to exactly one query. It should also cover a match in only one child of a batch, a level where direct and indirect matches alternate, and the bracketed text when the caller supplies its own RQ_FATHER_NAME.

@@ -2,8 +2,10 @@
  * Returns the direct children of a requirement tree node that either match a caller-supplied field
  * filter themselves or have a descendant that matches it. Plain keys set fields on a requirement
  * filter. Keys of the form "REQ-Test->FIELD" build a test filter that is attached to the
- * requirement filter as a cross filter. Children that match directly are collected first; each
- * other child that has children is kept only if a path-restricted query returns results.
+ * requirement filter as a cross filter. Children that match directly are collected first. The
+ * other children that have children are searched in batches with path-restricted queries. A batch
+ * without results is dropped as a whole; in any other batch a child is kept only if a query for
+ * its own path returns results.
  */
 using log4net;
 using Telsatra.AgiliProve.ALM.API.Exceptions;
@@ -20,6 +22,10 @@
 {
 	public partial class AlmReqData : IAlmReqData, ISystemEntitySupportLockable
 	{
+		// The number of children whose paths are joined in one descendant query. It also bounds the
+		// length of the RQ_FATHER_NAME condition.
+		private const int DescendantQueryBatchSize = 10;
+
 		public List<IReqTreeItem> GetReqTreeChildrenFilter(long? parentAlmId, Dictionary<string, string> filter)
 		{
             _logger.Trace($"GetReqTreeChildrenFilter::parentAlmId({parentAlmId.LogParam()})  filter({filter.LogParam()})");
@@ -72,54 +78,36 @@
 					}
 				}
 			}
-			// This is checked before the loop below, which overwrites RQ_FATHER_NAME on tDFilter
-			// for each child. The caller's own value is always read back from filter.
-			bool hasFatherNameFilter = filter.ContainsKey("RQ_FATHER_NAME");
+			// The direct matches are queried first, because the descendant search further down
+			// overwrites RQ_FATHER_NAME on tDFilter. The caller's own value is always read back
+			// from filter.
 			if (hasTestCrossFilter)
 			{
 				tDFilter.SetXFilter("REQ-Test", true, testFilter.Text);
 			}
 			List filteredChildrenList = reqFactory.GetFilteredChildrenList((int)parentAlmId, tDFilter);
-			List<int> matchingChildIds = new List<int> { };
+			HashSet<int> includedChildIds = new HashSet<int> { };
 			foreach (Req item in filteredChildrenList)
 			{
-				matchingChildIds.Add(item.ID);
+				includedChildIds.Add(item.ID);
 			}
 			List childrenList = reqFactory.GetChildrenList((int)parentAlmId);
-			// The list is read from index 1 through Count inclusive.
+			List<Req> undecidedChildren = new List<Req> { };
+			// Both passes read the list from index 1 through Count inclusive.
+			for (int i = 1; i <= childrenList.Count; i++)
+			{
+				Req candidate = (Req)childrenList[i];
+				// A child with no children of its own can only be included by matching directly.
+				if (!includedChildIds.Contains(candidate.ID) && candidate.Count > 0)
+				{
+					undecidedChildren.Add(candidate);
+				}
+			}
+			includedChildIds.UnionWith(FindChildIdsWithMatchingDescendants(tDFilter, filter, undecidedChildren));
 			for (int i = 1; i <= childrenList.Count; i++)
 			{
 				Req childReq = (Req)childrenList[i];
-				bool include = false;
-				if (matchingChildIds.Contains(childReq.ID))
-				{
-					include = true;
-				}
-				else
-				{
-					// A child with no children of its own can only be included by matching
-					// directly.
-					if (childReq.Count > 0)
-					{
-						if (hasFatherNameFilter)
-						{
-							// For example, a filter value X and child path P give "(X) AND ^P^".
-							tDFilter["RQ_FATHER_NAME"] = "(" + filter["RQ_FATHER_NAME"] + ") AND ^" + childReq.Path + "^";
-						}
-						else
-						{
-							tDFilter["RQ_FATHER_NAME"] = "^" + childReq.Path + "^";
-						}
-						// The filter now carries the path condition; if the query returns any
-						// item, the child is kept.
-						List list3 = tDFilter.NewList();
-						if (list3.Count > 0)
-						{
-							include = true;
-						}
-					}
-				}
-				if (include)
+				if (includedChildIds.Contains(childReq.ID))
 				{
 					IReqTreeItem reqTreeItem = new ReqTreeItem();
 					reqTreeItem.Id = (childReq.ID);
@@ -148,5 +136,52 @@
 			}
 			return treeItems;
 		}
+
+		// Returns the IDs of the given children that have a descendant matching the filter.
+		private static List<int> FindChildIdsWithMatchingDescendants(TDFilter tDFilter, Dictionary<string, string> filter, List<Req> children)
+		{
+			List<int> childIds = new List<int> { };
+			for (int start = 0; start < children.Count; start += DescendantQueryBatchSize)
+			{
+				List<Req> batch = children.GetRange(start, Math.Min(DescendantQueryBatchSize, children.Count - start));
+				if (!HasMatchingDescendant(tDFilter, filter, batch))
+				{
+					continue;
+				}
+				foreach (Req child in batch)
+				{
+					// A batch of one is already settled by the query above.
+					if (batch.Count == 1 || HasMatchingDescendant(tDFilter, filter, new List<Req> { child }))
+					{
+						childIds.Add(child.ID);
+					}
+				}
+			}
+			return childIds;
+		}
+
+		// Overwrites RQ_FATHER_NAME on tDFilter and runs one query for all given parents.
+		private static bool HasMatchingDescendant(TDFilter tDFilter, Dictionary<string, string> filter, List<Req> parents)
+		{
+			List<string> pathConditions = new List<string> { };
+			foreach (Req parent in parents)
+			{
+				pathConditions.Add("^" + parent.Path + "^");
+			}
+			string condition = string.Join(" OR ", pathConditions);
+			if (filter.ContainsKey("RQ_FATHER_NAME"))
+			{
+				// For example, a filter value X gives "(X) AND ^P^" for one path P and
+				// "(X) AND (^P^ OR ^Q^)" for two paths P and Q.
+				if (parents.Count > 1)
+				{
+					condition = "(" + condition + ")";
+				}
+				condition = "(" + filter["RQ_FATHER_NAME"] + ") AND " + condition;
+			}
+			tDFilter["RQ_FATHER_NAME"] = condition;
+			List matches = tDFilter.NewList();
+			return matches.Count > 0;
+		}
 	}
 }
